The attitude and rotation enable handlers in the subscribe controller each carry their own copy of the rules for sharing the device gyro: saving its earlier state on the first subscription, marking the subscription active, switching the gyro on and setting its update interval, and the reverse on unsubscribe. The two copies must agree or the gyro ends up in the wrong state, yet only one explains the ordering that matters. Please have those rules stated once for both subscriptions. Behaviour must stay the same, including log texts, the 0.1 second interval and when the earlier state is restored.

Both gyro handlers do the same job on one shared resource. After storing the flag, the subscribe branch asks NeedEnableGyro whether any gyro subscription is already active, saves Input.gyro.enabled into mPreActionGyroState if none is, marks its own entry in mGyroReferenceMap, turns Input.gyro on and sets the update interval to 0.1f. The unsubscribe branch sets its entry to false and calls RefreshGyroState. The only real difference between the attitude and rotation versions is the enum value used as the map key, plus the word in the first log line of each branch.

That repetition is awkward because the steps are not independent. The earlier state is correct only if both handlers save it under the same condition and both mark the map at the same point. If someone later adjusts one copy, say by moving the map write above the check, that subscription would never save anything, and the other handler would still look right. The explanation of this ordering also sits only in the attitude handler, so a reader who starts from the rotation handler sees the same code with no hint of why the order matters.

I want one method that takes the subscription type and performs the subscribe steps, and a matching one that performs the unsubscribe steps. Each handler then keeps what is its own: the flag, the push call on mControl, and its log line. AcquireGyro and ReleaseGyro read as a pair, and they say what is being shared, which a name like RefreshGyroState does not. RefreshGyroState already holds the restore half, so I turn it into ReleaseGyro by giving it the type and letting it clear the map entry first, instead of wrapping it in yet another method.

I considered going further and folding the two handlers into a single one with the flag and the push call passed in. The flags are separate fields that the stored-state branch tests, and the pushes are different methods on the control, so that would need delegates or ref parameters to save very little. Keeping the if and else in each handler also keeps their log lines literal and easy to search for. The duplication worth removing is the gyro bookkeeping, not the shape of the handlers.

Order inside the two methods is the part to get right. AcquireGyro has to call NeedEnableGyro before it sets the entry to true, otherwise the check always finds an active subscription and the earlier state is never captured. ReleaseGyro has to set the entry to false before it makes the same check, otherwise the last unsubscribe still sees itself as active and nothing is restored. Both orders match what the handlers do today, and the comment explaining the first one moves to AcquireGyro, where it covers both types.

Take a device whose gyro is off, with attitude enabled, then rotation enabled, then attitude disabled, then rotation disabled. Under the present lines, the first call finds no true entry and saves false; the second finds the attitude entry true and leaves the saved false alone; the third clears attitude but rotation is still true, so the gyro stays on; the fourth leaves no true entry and the saved false is put back. With the shared methods the map passes through the same values at each step, so the saved state is false and the gyro ends off again.

A second case is the same enable message arriving twice. Today a repeated attitude enable finds its own entry already true, skips the save, and sets the gyro on and the interval to 0.1f again. AcquireGyro gives the same result: the state captured the first time is not overwritten with the true that the first subscribe caused. The interval is still set on every subscribe and still not put back on unsubscribe; I keep the comment saying so next to the assignment.

NeedEnableGyro is the question both methods rest on, and its loop only asks whether any value in the map is true. Dictionary already answers that with ContainsValue, so the loop becomes a single return. An empty map gives false in both forms, a map holding only false entries gives false, and one true entry is enough for true. With two possible keys there is no cost worth discussing; the gain is that the rule reads as one line.

Little else has to move with this. The file header names RefreshGyroState as the place that restores the earlier state, so that sentence has to name ReleaseGyro. The component is attached with AddComponent by the logic root, which depends only on the class itself, and the methods I touch are private, so nothing there is affected. The log texts stay character for character, including the misspelt "frist", since someone may be searching logs for them.

Tests should pin down the bookkeeping rather than the method names. The useful cases are the four-step sequence above starting with the gyro off, the same sequence starting with it on, the reverse order of unsubscribing, and a repeated enable followed by one disable. In each, the check is the value of Input.gyro.enabled after every step. Because Input.gyro is static and tied to the hardware, this probably has to run on a device rather than as a plain unit test.

@@ -4,7 +4,7 @@
  * its flag and turns the matching push on or off in mControl. Every frame, Update sends the
  * current gyro attitude angles and rotation rate while those pushes are enabled. Input.gyro is
  * shared by both gyro subscriptions, so mGyroReferenceMap records which ones are active: the first
- * subscription saves the previous gyro state, and RefreshGyroState restores it when the last one
+ * subscription saves the previous gyro state, and ReleaseGyro restores it when the last one
  * ends. Accelerometer text pushes arriving through OnEventCallback are parsed into
  * mCurrentAccelerometerInfo.
  */
@@ -105,28 +105,12 @@
             if (mSubscribeGyroAttitudeAngle)
             {
                 Debuger.Log("log_ver1.0", "subscribe controller : subscribe attitude info");
-                // Checked before this type is marked, so the prior state is saved only when no
-                // other gyro subscription is active. For example, with the gyro off: attitude on
-                // saves false, rotation on keeps it, attitude off leaves the gyro on, and rotation
-                // off restores false.
-                if (!NeedEnableGyro())
-                {
-                    Debuger.Log("log_ver1.0", "subscribe controller : frist subscribe. need enable gyro,preaction gyro status:" + Input.gyro.enabled.ToString());
-                    mPreActionGyroState = Input.gyro.enabled;
-                }
-                mGyroReferenceMap[BRIRERELRemoteSubscribeGyroInfoType.Attidude] = true;
-                Input.gyro.enabled = true;
-                // The 0.1 second interval is set on every subscribe and is not put back on
-                // unsubscribe.
-                Input.gyro.updateInterval = 0.1f;
-
+                AcquireGyro(BRIRERELRemoteSubscribeGyroInfoType.Attidude);
             }
             else
             {
                 Debuger.Log("log_ver1.0", "subscribe controller : unsubscribe attitude info");
-                mGyroReferenceMap[BRIRERELRemoteSubscribeGyroInfoType.Attidude] = false;
-                // The gyro is switched back only if the rotation subscription is also inactive.
-                RefreshGyroState();
+                ReleaseGyro(BRIRERELRemoteSubscribeGyroInfoType.Attidude);
             }
         }
 
@@ -140,21 +124,12 @@
             if (mSubscribeGyroRotationRate)
             {
                 Debuger.Log("log_ver1.0", "subscribe controller : subscribe rotation info");
-                if (!NeedEnableGyro())
-                {
-                    Debuger.Log("log_ver1.0", "subscribe controller : frist subscribe. need enable gyro,preaction gyro status:" + Input.gyro.enabled.ToString());
-                    mPreActionGyroState = Input.gyro.enabled;
-                }
-                mGyroReferenceMap[BRIRERELRemoteSubscribeGyroInfoType.Rotation] = true;
-
-                Input.gyro.enabled = true; 
-                Input.gyro.updateInterval = 0.1f;
+                AcquireGyro(BRIRERELRemoteSubscribeGyroInfoType.Rotation);
             }
             else
             {
                 Debuger.Log("log_ver1.0", "subscribe controller : unsubscribe rotation info");
-                mGyroReferenceMap[BRIRERELRemoteSubscribeGyroInfoType.Rotation] = false;
-                RefreshGyroState();
+                ReleaseGyro(BRIRERELRemoteSubscribeGyroInfoType.Rotation);
             }
         }
 
@@ -222,8 +197,32 @@
             }
         }
         #endregion
-        void RefreshGyroState()
-        {
+        /// <summary>
+        /// Checks for active subscriptions before marking this type, so the prior state is saved
+        /// only when no other gyro subscription is active. For example, with the gyro off: attitude
+        /// on saves false, rotation on keeps it, attitude off leaves the gyro on, and rotation off
+        /// restores false.
+        /// </summary>
+        void AcquireGyro(BRIRERELRemoteSubscribeGyroInfoType type)
+        {
+            if (!NeedEnableGyro())
+            {
+                Debuger.Log("log_ver1.0", "subscribe controller : frist subscribe. need enable gyro,preaction gyro status:" + Input.gyro.enabled.ToString());
+                mPreActionGyroState = Input.gyro.enabled;
+            }
+            mGyroReferenceMap[type] = true;
+            Input.gyro.enabled = true;
+            // The 0.1 second interval is set on every subscribe and is not put back on
+            // unsubscribe.
+            Input.gyro.updateInterval = 0.1f;
+        }
+
+        /// <summary>
+        /// The gyro is switched back only if no other gyro subscription is active.
+        /// </summary>
+        void ReleaseGyro(BRIRERELRemoteSubscribeGyroInfoType type)
+        {
+            mGyroReferenceMap[type] = false;
             if (!NeedEnableGyro())
             {
                 Debuger.Log("log_ver1.0", "subscribe controller : all gyro function unsubscribed." +
@@ -237,14 +236,7 @@
         /// </summary>
         bool NeedEnableGyro()
         {
-            foreach (var item in mGyroReferenceMap.Values)
-            {
-                if (item)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return mGyroReferenceMap.ContainsValue(true);
         }
     }
 }
